Validation of the logging and trace blocks mishandles the repeat count of a logged operand. An empty repeat count is reported as a missing folder name, which sends the user to the wrong field. A constant repeat count that does not fit in a byte, such as 300, passes without any error. Both should fail validation with an error that names the repeat setting. Folder name checks should stay as they are.

The branch for string and constant operands in `IsFBParameterDataValid` has one test and one label for every slot it handles. If `AllocationNumber` is empty and the slot is not 3, it sets `propertyName` to the localized folder name and raises the error. That is right for slot 1, which holds the folder name. For `FBType.DLOG` and `FBType.DTrace`, however, the condition also admits `CONSTANTDATA` operands, and a repeat count is such a constant. The logged pairs start at slot 4, so the repeat counts sit in slots 5, 7, 9 and so on, and they share a label that has nothing to do with them.

The same test is also too weak for a repeat count, because any non-empty text passes. Encoding stores the repeat count as a single byte and, as far as I know, converts the text with `Convert.ToByte`, so a value like 300 probably gets through validation and then throws while code is generated. Validation is the right place to stop it, because there the user gets a message instead of an exception.

I decide per slot whether the operand is a repeat count, using its position: above 4 and odd. For those slots the test becomes `byte.TryParse`, and the label becomes the `REPEAT_0` resource. All other slots keep the empty check, the exemption for slot 3 and the folder name label. A separate branch for repeat counts would duplicate the formatting, reporting and counting that follow, so I only choose the test and the label and let both cases share the rest. The existing "parameter not configured" text is a little loose for 300, but it names the right field and needs no new resource string. The first assignment to `propertyName`, from the field type, is overwritten at once, so it can go.

Take a block whose slot 5 is an empty constant. Today the error names the folder name even if slot 1 is filled in; afterwards it names the repeat setting, and `errorCount` still rises by one. With "300" in slot 5, this branch reports nothing today; afterwards it adds one error and the result is false. With "10" there is no error either way. A repeat count of "0" still passes, because it parses as a byte and I have no grounds here to forbid it. `byte.TryParse` returns false for null, so a null repeat count is still rejected.

An empty constant in an even slot from 4 on would be a logged operand, not a repeat count, and it keeps its present handling. Tests should pin down the label for an empty slot 5 and an empty slot 1, rejection of "300", "-1" and "abc" in slot 5, acceptance of "0" and "255", and the same results for a second pair in slot 7. The method's summary also has to change, since it describes every empty constant as a missing folder name.

@@ -409,9 +409,11 @@
 
         /// <summary>
         /// Checks each slot from 1 on, adding a localized error and raising errorCount for each
-        /// problem. It reports an empty string or constant field as a missing folder name (slot 3
-        /// is exempt), an empty or "0" logged entry for DLOG/DTrace blocks, and an empty
-        /// execution-status operand in slot 2. Fewer than 5 slots means no logging pair exists,
+        /// problem. A string or constant field in a repeat slot (5, 7, 9 and so on) is reported as
+        /// a missing repeat count when its text is not a number from 0 to 255. In any other slot
+        /// an empty string or constant field is reported as a missing folder name (slot 3 is
+        /// exempt). It also reports an empty or "0" logged entry for DLOG/DTrace blocks, and an
+        /// empty execution-status operand in slot 2. Fewer than 5 slots means no logging pair exists,
         /// which is reported separately. In Simulation mode the count is restored afterwards, but
         /// the false result is kept and stored in IsValidParameterInSimulation.
         /// </summary>
@@ -430,10 +432,31 @@
                     operandStruct = ListOfSecondryOperands[index];
                     if (operandStruct.EnumOperandFieldType == EnumOperandFieldType.CONSTANTDATASTRING || (operandStruct.EnumOperandFieldType == EnumOperandFieldType.CONSTANTDATA && (FunctionBlockType == FBType.DLOG || FunctionBlockType == FBType.DTrace)))
                     {
-                        if (String.IsNullOrEmpty(operandStruct.AllocationNumber) && index != 3)
+                        // Logged pairs start at slot 4, so every odd slot above 4 holds the repeat
+                        // count of the operand before it. It is encoded as one byte, so text that
+                        // does not parse as a byte is rejected like an empty entry.
+                        bool isRepeatCount = index > 4 && index % 2 == 1;
+                        bool isInvalidEntry;
+                        if (isRepeatCount)
                         {
-                            propertyName = operandStruct.EnumOperandFieldType.ToString();
-                            propertyName = xmlResourceManager.GetMLString("FBD_LOGGING_FOLDERNAME_0", "Folder Name");
+                            byte repeatCount;
+                            isInvalidEntry = !byte.TryParse(operandStruct.AllocationNumber, out repeatCount);
+                        }
+                        else
+                        {
+                            isInvalidEntry = String.IsNullOrEmpty(operandStruct.AllocationNumber) && index != 3;
+                        }
+
+                        if (isInvalidEntry)
+                        {
+                            if (isRepeatCount)
+                            {
+                                propertyName = xmlResourceManager.GetMLString("REPEAT_0");
+                            }
+                            else
+                            {
+                                propertyName = xmlResourceManager.GetMLString("FBD_LOGGING_FOLDERNAME_0", "Folder Name");
+                            }
                             errorMessage = string.Format(xmlResourceManager.GetMLString("PARAMETER_NOT_CONFIGURED_ERROR_0"), propertyName);
                             AddErrorToErrorMessageHandler(errorMessagetype, "", errorMessage);
                             errorCount++;
